A Skat contract knows its suit and whether it is grand, null or null ouvert, but it cannot say what it is worth. Any code that compares a contract with a bid has to bring its own table of Skat values. A contract should report its base value, its value for a given multiplier, whether it is a null game, and whether it reaches a given bid. Null and null ouvert have a fixed value that no multiplier changes. A contract with nothing chosen is worth zero. Existing behaviour and the stored data must stay as they are.

SkatContract is a description of what the declarer plays, and today it stops at description. It holds Suit, Grand, Null and NullOuvert, and the one derived fact next to them is IsSuitGame, which compares Suit with SUIT.NONE. Nothing in the constructor or around the properties ties a contract to a number. Yet in Skat every contract has a number, and the bidding is about nothing else.

The need follows from that. A player who has won the bidding at some number has to pick a contract whose value reaches it. To answer that, a caller must read the four properties, know that hearts counts 10 and grand 24, and know that null games are not multiplied. That knowledge is a function of the contract alone, so it belongs with the contract.

I want four things in the public surface: IsNullGame, BaseValue, GetGameValue with a multiplier, and CoversBid with a bid and a multiplier. GetGameValue builds on the first two and CoversBid builds on GetGameValue, so the rule sits in one place. The values themselves become private constants at the top of the class: 9, 10, 11 and 12 for diamonds, hearts, spades and clubs, 24 for grand, 23 for null and 46 for null ouvert. Callers get results from the members and have no reason to read the table.

One tempting alternative is to have the SUIT enum carry the base values. That would be wrong here, because ToCobraObject stores the suit as its integer enum value, so renumbering it would alter what is written. SUIT also comes from a namespace for classic card games in general, and Skat scoring has no place there. A small private switch from suit to value keeps the enum's numbers out of the arithmetic entirely.

Another alternative is to let GetGameValue count matadors and take schneider, schwarz and open as separate arguments. I decide against it. Matadors depend on the cards, and the announcements arrive beside the contract: the score panel's contract handler receives schneider, schwarz and open as their own parameters. The contract does not hold any of that, so the caller should add up the multiplier and pass one number. That keeps this class free of cards and game state.

The constructor takes a suit and three booleans and assigns them as given, so a contract with several of them set can be built even though it makes no sense in the game. BaseValue still needs a defined answer. I take null ouvert first, then null, then a real suit, then grand. SkatGame tests Null and NullOuvert together as one case, and IsNullGame follows the same reading, so a contract that reports itself as a null game is also valued as one. I put that order in a comment on the constructor, since that is where such a mixture would come from.

Null ouvert goes ahead of plain null on purpose. ContractState builds null ouvert with only the third flag set, so the usual contract does not depend on the order. If somebody sets both flags, the open game is the more specific description, and 46 is the sensible figure. With plain null first, the same contract would count 23 and the open part would silently vanish.

For a concrete case, take new SkatContract(SUIT.HEARTS). At present IsSuitGame is true for it and that is as far as the contract goes; turning it into a number is left to the caller. Afterwards BaseValue is 10. With a multiplier of 3, GetGameValue returns 30, so CoversBid(30, 3) is true and CoversBid(33, 3) is false. The comparison is greater than or equal, because a value that meets the bid exactly is enough.

The second case is new SkatContract(false, false, true). Today the caller sees IsSuitGame false and NullOuvert true and has to know the rest. Afterwards IsNullGame is true, BaseValue is 46, and GetGameValue returns 46 whether the multiplier is 1 or 5. It therefore covers a bid of 46 and fails one of 48. Returning BaseValue early for null games matters, since a plain multiplication would turn 46 into 230 at a multiplier of 5.

A contract with SUIT.NONE and no flags does occur: ChooseContractAction makes one as an empty shell and then fills it through FromCobraObject. Its BaseValue is 0, its game value is 0 for any multiplier, and it covers no positive bid. I prefer that to an exception, because the object is legitimate for a moment and reading a property should not fail. I also leave the multiplier unchecked; the comment says it is the caller's total, and outside null games a zero or negative one simply yields a value that reaches no positive bid.

BaseValue and IsNullGame are computed on every read and never kept in a field. That is important because FromCobraObject overwrites the properties on the same instance, and a stored number would go stale there. It also means nothing new has to be written to the CobraObject: the keys stay the same and older data loads as before. I add a sentence about this to the summary on FromCobraObject, and the header comment mentions the new members.

There is a limit I accept. In the full rules a null game played without picking up the skat has values of its own, and the contract has no property that says whether that happened. I leave those out instead of guessing at a parameter. SkatGame or the score panel probably works out some values already; whether those places should move over to BaseValue still has to be checked, and it is a separate step in any case, because nothing here forces callers to change.

Tests should pin all seven base values, since a swapped pair of suits would be easy to miss. They should also pin the empty contract at 0, the fixed value of both null games under different multipliers, a bid met exactly and a bid missed, and a contract with both null flags set giving 46. One more worthwhile test fills an empty contract from the data of a clubs contract and expects BaseValue to go from 0 to 12, which proves that the value follows the restored properties.

@@ -3,7 +3,8 @@
  * equality, copying and a round trip through a CobraObject. The suit-only constructor sets every
  * flag false, and the flag-only constructor sets the suit to SUIT.NONE, so IsSuitGame is true only
  * for contracts built with a real suit. ToCobraObject and FromCobraObject use the same four keys,
- * so data written by one is restored by the other.
+ * so data written by one is restored by the other. BaseValue gives the Skat base value of the
+ * contract; GetGameValue and CoversBid build on it with a multiplier supplied by the caller.
  */
 using System;
 using JalvaNor.Cobra.Core.Model;
@@ -13,6 +14,16 @@
 {
 	public class SkatContract : IEquatable<SkatContract>
 	{
+		// Skat base values. The two null values are already the complete game value, all others
+		// are multiplied.
+		private const int DIAMONDS_VALUE = 9;
+		private const int HEARTS_VALUE = 10;
+		private const int SPADES_VALUE = 11;
+		private const int CLUBS_VALUE = 12;
+		private const int GRAND_VALUE = 24;
+		private const int NULL_VALUE = 23;
+		private const int NULL_OUVERT_VALUE = 46;
+		
 		public SkatContract (SUIT suit) : this(suit, false, false, false)
 		{
 			
@@ -23,6 +34,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Takes the arguments as given. If more than one is set, BaseValue goes by null ouvert
+		/// first, then null, then the suit, then grand.
+		/// </summary>
 		public SkatContract (SUIT suit, bool grand, bool nul, bool nullOuvert)
 		{
 			Suit = suit;
@@ -49,6 +64,34 @@
 		public bool NullOuvert {
 			get;
 			private set;
+		}
+		
+		/// <summary>
+		/// True for null and null ouvert, whose value does not depend on a multiplier.
+		/// </summary>
+		public bool IsNullGame {
+			get {
+				return Null || NullOuvert;
+			}
+		}
+		
+		/// <summary>
+		/// The Skat base value, or 0 for a contract with no suit and no flags.
+		/// </summary>
+		public int BaseValue {
+			get {
+				if (NullOuvert) {
+					return NULL_OUVERT_VALUE;
+				} else if (Null) {
+					return NULL_VALUE;
+				} else if (IsSuitGame) {
+					return GetSuitValue(Suit);
+				} else if (Grand) {
+					return GRAND_VALUE;
+				}
+				
+				return 0;
+			}
 		}
 		
 		public bool IsSuitGame {
@@ -94,6 +137,27 @@
 			return i * 397;
 		}
 		
+		/// <summary>
+		/// Value of the game for the given multiplier, which is the caller's total of matadors,
+		/// game and announcements. Null games ignore it and keep their fixed value.
+		/// </summary>
+		public int GetGameValue (int multiplier)
+		{
+			if (IsNullGame) {
+				return BaseValue;
+			}
+			
+			return BaseValue * multiplier;
+		}
+		
+		/// <summary>
+		/// True if the game value reaches the bid; meeting it exactly is enough.
+		/// </summary>
+		public bool CoversBid (int bid, int multiplier)
+		{
+			return GetGameValue(multiplier) >= bid;
+		}
+		
 		public CobraObject ToCobraObject ()
 		{
 			CobraObject data = new CobraObject();
@@ -110,6 +174,7 @@
 		
 		/// <summary>
 		/// Overwrites all four properties on this instance instead of building a new contract.
+		/// BaseValue and IsNullGame are not stored, they follow from the restored properties.
 		/// </summary>
 		public void FromCobraObject (CobraObject data) {
 			Suit = (SUIT)data.GetInt("suit");
@@ -118,6 +183,22 @@
 			NullOuvert = data.GetBool("null-ouvert");
 		}
 		
+		private static int GetSuitValue (SUIT suit)
+		{
+			switch (suit) {
+			case SUIT.DIAMONDS:
+				return DIAMONDS_VALUE;
+			case SUIT.HEARTS:
+				return HEARTS_VALUE;
+			case SUIT.SPADES:
+				return SPADES_VALUE;
+			case SUIT.CLUBS:
+				return CLUBS_VALUE;
+			default:
+				return 0;
+			}
+		}
+		
 		public override string ToString ()
 		{
 			return string.Format ("[SkatContract: Suit={0}, Grand={1}, Null={2}, NullOuvert={3}]", Suit, Grand, Null, NullOuvert);
